The menu tests check what the menu writes to PlayerPrefs, but almost never what a later run reads back. Only the quit path restarts the game, and even there the test checks the printed quit line, not the quit itself. A menu that saves volumes, cleared levels or the equipped gun but ignores them on the next start would pass every test. The same goes for one that reopens on whatever panel or slider was left open. The suite should pin down what survives a restart on the same PlayerPrefs file, and what starts fresh.

Every test here starts from the fresh game that Play builds, and each one mostly drives the menu forward and checks what is shown or stored. The restart call, Host.Start (PlayerPrefs.path), appears in only one place. In EscapeAsksBeforeQuitting it gives the second Escape a freshly started menu, and the test then checks only that "[quit]" was printed. So the suite knows how to restart on the same prefs file, but it uses that almost entirely as a reset, never to read state back.

That leaves the other half of persistence untested. SlidersSetAndSaveVolumes ends by reading musicVol and soundVol straight from PlayerPrefs, which shows the menu wrote them. It says nothing about whether a menu started against that file applies them to the music, MainMenu and creature sources, or puts the slider and its percent label back where they were. Saving without loading is an easy bug to write, and the current test cannot see it.

The level and weapon panels have the same gap. OlderWeaponAndLevelPanels sets Level1Clear and clicks level2 within one run. That proves the menu reacts to the flag while it is running, but not that a menu started with the flag already set shows level2 unlocked before the player touches it. The ak47 turns from watchvideo to equipped through a chain of clicks, and nothing checks that the equipped state is still there on the next start.

The opposite direction matters too. Some state should not survive: an open slider or an open quit panel is part of one session. The suite has no test that a restarted menu comes back on mainmenuPanel rather than on whatever was open when the game stopped.

I want to cover both directions with the restart the file already uses rather than invent another mechanism. Host.Start (PlayerPrefs.path) is the only restart the tests call, and it is exactly the situation to model: a new run over the same saved file. Building a second Play instance or copying the prefs file by hand would test the harness more than the menu.

For the volumes I extend SlidersSetAndSaveVolumes instead of writing a separate test. It already leaves the prefs at 0.456 and 0.125, so a restart right after its last assertion is the natural continuation. Today the test ends with those two floats read from PlayerPrefs. Afterwards it also expects music at 0.456 and both MainMenu and creature at 0.125 before any click. One "click music" then has to open the slider with Get<Slider> ("musicSlider").value at 0.456 and the label at "46%". The one-click count follows from the test's opening comment: Start has run before the first click, so the first click opens the slider and the second closes it. The same holds for sound at 0.125 and "12%". Slider is in UnityEngine.UI, which the file already imports for Text and Image, so Get<Slider> is the same generic Get the file uses with other component types.

In EscapeAsksBeforeQuitting I add Assert.True (Engine.quit) after the "[quit]" check. The first half already asserts that Engine.quit stays false after "click no". A printed line alone is weaker evidence than the flag that BackShowsTheExitAdThenQuits reads, so the restarted menu's "click yes" should set Engine.quit just as the second Escape does there.

For levels I add a test that sets Level1Clear first, then restarts, then opens the level panel. The lock on level2 (child 0, as the existing comment says) must already be inactive, which separates loading at Start from reacting at click time. To show the flag is read precisely and not just as "something is cleared", level3 must keep its lock. Clicking it must leave Mission at 0, mirroring what the existing test shows for a locked level2. Clicking level2 must then set Mission to 2 with the level2Obj objective sprite, which ties the restored unlock to the same behaviour the existing test pins. The level3 name follows the level2 naming and has to be checked against the scene. Whether SetString reaches the file before Host.Start reads it is probably so, since the harness restarts on PlayerPrefs.path and the test rests on that. I still have to confirm it when running the suite.

For weapons I reuse the exact click order from OlderWeaponAndLevelPanels: m1911, sniper, shotgun, mp5, then ak47. That order is the only path the file shows from watchvideo to equipped. Claiming a single click equips some other gun would be a guess. After the restart the menu should open on mainmenuPanel with weaponPanel hidden. Walking back through levels, level2 and Escape must show the ak47 still equipped, its child 1 still inactive, and weaponNum still 5. Level1Clear was set in the first run, so after a restart level2 opens without setting it again, which also reuses what the level test pins.

The last new test covers state that should not carry over. I open the music slider and restart, and the slider must be hidden. I press Escape, which EscapeAsksBeforeQuitting shows opens quitPanel right away on a fresh menu. Then I restart again, and mainmenuPanel must be shown with quitPanel hidden and Engine.quit still false. That last combined assertion is written the same way as the existing one after "click no".

There are a few edge cases. I avoid any assertion on Printed () across a restart. Nothing in the file says whether the printed log survives Host.Start, and a test that depends on it would break for reasons unrelated to the menu. I also keep each restart directly after a state the existing tests already establish, such as a slider value, a cleared flag or an equipped sprite. A failure then points at loading and not at some new setup path.

No existing check is loosened or dropped. SlidersSetAndSaveVolumes keeps every assertion it has and only gains the restart tail. EscapeAsksBeforeQuitting gains one assertion. The other three tests are new Facts placed next to the tests whose flows they extend. Nothing outside this file changes, and every call they make is one the file already uses in the same form, plus Get<Slider>.

The header comment says nothing saved in one test carries into the next, and that stays true. It also implies every test is a single session, which is no longer the whole story. I extend it to say that within a test Host.Start restarts on the same PlayerPrefs file, so the suite checks what a later run reads back and what it resets.

The suite now pins down that volumes, the percent label and the slider position come back from the saved file. Cleared levels unlock at start and only for the levels actually cleared. The equipped gun and weaponNum persist. Open sliders and the quit panel do not, and the restarted quit path really quits.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu through typed commands and checks the objects shown, component values,
  * saved PlayerPrefs and printed lines. Each test begins on the fresh game that Play builds, so
- * nothing saved in one test carries into the next. The tests cover the volume sliders, the timed
+ * nothing saved in one test carries into the next. Within a test, Host.Start restarts on the same
+ * PlayerPrefs file, which checks what a later run reads back and what it starts afresh. The tests
+ * cover the volume sliders, the timed
  * path into weapon selection, both Escape routes to quitting, the menu's own level and weapon
  * panels, and the messages printed for mistyped commands.
  */
@@ -32,6 +34,18 @@
 		Assert.Equal (0.125f, Get<AudioSource> ("MainMenu").volume);
 		Assert.Equal (0.125f, Get<AudioSource> ("creature").volume);
 		Assert.Equal ((0.456f, 0.125f), (PlayerPrefs.GetFloat ("musicVol"), PlayerPrefs.GetFloat ("soundVol")));
+		// A restart on the same PlayerPrefs file applies both volumes before any click, and each
+		// slider opens on its saved value with the same rounded label.
+		Host.Start (PlayerPrefs.path);
+		Assert.Equal (0.456f, Get<AudioSource> ("music").volume);
+		Assert.Equal (0.125f, Get<AudioSource> ("MainMenu").volume);
+		Assert.Equal (0.125f, Get<AudioSource> ("creature").volume);
+		Do ("click music");
+		Assert.Equal (0.456f, Get<Slider> ("musicSlider").value);
+		Assert.Equal ("46%", Get<Text> ("musicPer").text);
+		Do ("click sound");
+		Assert.Equal (0.125f, Get<Slider> ("soundSlider").value);
+		Assert.Equal ("12%", Get<Text> ("soundPer").text);
 	}
 
 	[Fact]
@@ -65,6 +79,7 @@
 		Host.Start (PlayerPrefs.path);
 		Do ("key Escape", "click yes");
 		Assert.Contains ("[quit]", Printed ());
+		Assert.True (Engine.quit);
 	}
 
 	[Fact]
@@ -74,6 +89,24 @@
 		string printed = Printed ();
 		Assert.Contains ("[open] https://play.google.com/store/apps/dev", printed);
 		Assert.Contains ("[share] ", printed);
+	}
+
+	[Fact]
+	public void ClearedLevelsStayUnlockedAfterRestart ()
+	{
+		PlayerPrefs.SetString ("Level1Clear", "true");
+		Host.Start (PlayerPrefs.path);
+		Do ("click levels");
+		Assert.True (Shown ("levelPanel"));
+		// The restarted menu reads Level1Clear at start, so level2 shows no lock before any click.
+		Assert.False (Find ("level2").transform.GetChild (0).gameObject.activeSelf);
+		// Only level 1 is cleared, so level3 keeps its lock and clicking it leaves Mission at 0.
+		Assert.True (Find ("level3").transform.GetChild (0).gameObject.activeSelf);
+		Do ("click level3");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Mission"));
+		Do ("click level2");
+		Assert.Equal (2, PlayerPrefs.GetInt ("Mission"));
+		Assert.Equal ("level2Obj", Find ("objective").GetComponent<Image> ().sprite.name);
 	}
 
 	[Fact]
@@ -112,6 +145,26 @@
 	}
 
 	[Fact]
+	public void EquippedWeaponStaysAfterRestart ()
+	{
+		PlayerPrefs.SetString ("Level1Clear", "true");
+		Do ("click levels", "click level2", "key Escape");
+		foreach (var gun in new[] { "m1911", "sniper", "shotgun", "mp5", "ak47" })
+			Do ("click " + gun);
+		Assert.Equal ("equipped", Find ("ak47").transform.GetChild (0).GetComponent<Image> ().sprite.name);
+		// The next run opens on the main menu, not on the weapon panel it was left on.
+		Host.Start (PlayerPrefs.path);
+		Assert.True (Shown ("mainmenuPanel"));
+		Assert.False (Shown ("weaponPanel"));
+		// Level1Clear is still saved, so level2 opens without setting it again.
+		Do ("click levels", "click level2", "key Escape");
+		Assert.True (Shown ("weaponPanel"));
+		Assert.Equal ("equipped", Find ("ak47").transform.GetChild (0).GetComponent<Image> ().sprite.name);
+		Assert.False (Find ("ak47").transform.GetChild (1).gameObject.activeSelf);
+		Assert.Equal (5, PlayerPrefs.GetInt ("weaponNum"));
+	}
+
+	[Fact]
 	public void BackShowsTheExitAdThenQuits ()
 	{
 		// In EscapeAsksBeforeQuitting, Escape is pressed at once and opens the quit panel. Here
@@ -121,6 +174,21 @@
 		Assert.False (Engine.quit);
 		Do ("key Escape");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void RestartOpensOnTheMainMenu ()
+	{
+		// A slider or panel left open when the game stops does not come back on the next start.
+		Do ("click music");
+		Assert.True (Shown ("musicSlider"));
+		Host.Start (PlayerPrefs.path);
+		Assert.False (Shown ("musicSlider"));
+		Do ("key Escape");
+		Assert.True (Shown ("quitPanel"));
+		Host.Start (PlayerPrefs.path);
+		Assert.True (Shown ("mainmenuPanel"));
+		Assert.False (Shown ("quitPanel") || Engine.quit);
 	}
 
 	[Fact]
